A SemiLog10 calibration turns a signal into a single concentration and says nothing about how far to trust it. Because the line is fitted in lg(x), modest scatter in the standards can mean a wide, lopsided range of concentrations, and the user has no sign of that. We want to get, along with the concentration, its lower and upper confidence limits at a chosen level, 95% by default, within the same calibration range. Where a fit cannot support limits (weighted, fewer than three usable points, slope indistinguishable from zero) or the level is invalid, report the limits as NaN. Existing concentration results must not change.

Invert takes the fitted line, computes x as ten to the power of (signal − a)/b, clamps it and returns one number. Nothing about the quality of the line travels with that number. Fit does score R² over the points that enter the regression, but R² describes the whole curve; it doesn't tell me how wide the plausible concentrations are for one particular reading.

The gap matters more for this curve than for a straight line in x. An error in the signal moves the exponent, so it multiplies the concentration instead of adding to it. Limits that are roughly symmetric in lg(x) come out lopsided in concentration, and a plus-or-minus figure in concentration units would mislead. I therefore work out the limits in lg(x) and raise ten to each of them at the end.

The ingredients are already at hand when Fit finishes: the logarithms, the measured signals and the predicted signals, all restricted to positive concentrations. From these I need the mean of lg(x), the sum of squared deviations around it, the residual variance and its degrees of freedom. I keep those four numbers as private state at the point where R² is set. They belong to the same accepted fit as the parameters, and recomputing them at inversion time would mean filtering the points a second time and risking disagreement with the regression.

For the limits I choose Fieller's method over the simpler delta approach, which divides the residual deviation by the slope and treats the slope as exact. With a handful of standards the slope is itself uncertain, and that simpler form gives a finite width even when the slope could be zero. Fieller's form has a term g, the squared t quantile times the residual variance over the squared slope times the spread of lg(x). When g reaches one, the slope can't be told from zero at that level and no finite interval exists. That is exactly the case where I want NaN rather than a confident-looking number.

Take standards at 1, 10, 100 and 1000 with signals 1.0, 3.1, 4.9 and 7.0, unweighted. The line is a = 1.03, b = 1.98, the residual sum of squares is 0.018 and the variance on two degrees of freedom is 0.009. A signal of 4.0 gives an exponent of 1.5, so today the caller receives about 31.6 and nothing else. With the t quantile at about 4.303, g is about 0.0085 and the 95% limits come to roughly 18.6 and 53.9. The upper limit lies much further from the estimate than the lower one, and the bare 31.6 hides both that and the sheer width.

The top standard shows the clamp at work. A signal of 7.0 solves to about 1035, which Invert already pulls back to 1000. The limits need the same treatment, otherwise the upper one would sit outside the range that the value is confined to. The lower limit is about 572 and the upper one is held at 1000. Clamping preserves order, so the value stays between its limits apart from rounding in the last digits. For that reason I move the existing clamp into one private helper that serves both the value and the limits, with the same minimum and maximum over all stored concentrations.

That clamp has a quirk I leave alone: its minimum covers every stored concentration, including those at or below zero that the regression ignores, so a blank can remove any effective floor. Changing it would alter what Invert returns today, which is not the aim here. The limits simply inherit the behaviour, and the comment that explains it moves along with the code.

Weighted fits get no limits. The interval has to include the scatter of the new reading, and under weights that scatter depends on the signal. A single pooled variance would be wrong, and guessing a weight for an unknown reading would rest on how the weights are scaled, which I would have to check in the base class. Setting the degrees of freedom to zero whenever WeightMode is not None makes the new method return the value with NaN limits. It is also recorded at fit time, so switching the mode afterwards without refitting doesn't make an old line claim something false.

Small sets follow the same rule. Two positive points always lie on their line, so there are no residual degrees of freedom and no honest width; the concentration still comes back, with NaN on both sides. From three points upward the limits exist, though at one degree of freedom the t quantile is large and they are often very wide or absent. If Invert itself gives NaN, as it does before any fit, all three results are NaN.

A confidence level outside the open interval from 0 to 1 also yields NaN limits rather than an exception. Invert already answers with a number or NaN, and a caller who must test for NaN anyway has no second failure path to handle. The comparisons are phrased so that a NaN level, or a NaN in g, falls on the refusing side as well.

The t quantile comes from MathNet.Numerics, whose regression namespace the file already imports, so only one more using is needed. Invert keeps its signature, and CurveFitterFactory builds this fitter with a parameterless constructor under the semilog10 key, which still works because the new state has defaults. The method sits on the concrete class, so code that holds a fitter by its base type probably needs a type check to reach it. I prefer that to widening the shared contract for one curve.

A test should pin the worked example: about 31.6 with limits near 18.6 and 53.9 for signal 4.0, and 1000 with a lower limit near 572 for signal 7.0. It should also check that a lower confidence level gives a narrower interval, and that two points, any weighted mode, a flat noisy set and a level of 1 each give NaN limits. A final check worth having is that the value always equals what Invert returns for the same signal.

@@ -3,7 +3,10 @@
  * to concentration. Fit keeps only points with positive concentration and regresses the signal on
  * lg(x), with or without weights. It scores R² over those same points. Invert solves the line for
  * x and clamps it to the range of all concentrations passed to the last accepted Fit.
+ * InvertWithInterval adds confidence limits, worked out in lg(x) and clamped to the same range;
+ * they exist only for an unweighted fit of three or more points.
  */
+using MathNet.Numerics.Distributions;
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.LinearRegression;
 
@@ -23,6 +26,13 @@
 
     /// <inheritdoc />
     public override double[]? Parameters { get; protected set; }
+
+    // Statistics of the last accepted Fit, over the points that entered the regression.
+    private double _logXMean;
+    private double _logXSquares;
+    private double _residualVariance;
+    // Zero when the fit cannot support a confidence interval.
+    private int _residualDegrees;
 
     /// <inheritdoc />
     public override bool Fit(double[] signals, double[] concentrations)
@@ -71,6 +81,7 @@
             predictedSignals[i] = Evaluate(concentrations[validIndices[i]]);
         // Points with x ≤ 0 are left out here because Evaluate returns NaN for them.
         RSquared = CalculateRSquared(y, predictedSignals);
+        StoreLineStatistics(logX, y, predictedSignals);
 
         return true;
     }
@@ -102,16 +113,41 @@
         double x = Math.Pow(10, (signal - a) / b);
 
         // Clamp to calibration range
-        if (_concentrations != null && _concentrations.Length > 0)
-        {
-            // The range covers all stored concentrations, including points with x ≤ 0 that were
-            // excluded from the regression, so xMin may be zero or negative.
-            double xMin = _concentrations.Min();
-            double xMax = _concentrations.Max();
-            x = Math.Clamp(x, xMin, xMax);
-        }
+        return ClampToRange(x);
+    }
 
-        return x;
+    /// <summary>
+    /// Inverts a signal and adds the confidence limits of the concentration (Fieller's method, one
+    /// reading of the unknown). The limits are NaN for a weighted fit, for fewer than three fitted
+    /// points, for a slope not distinguishable from zero, and for a level outside (0, 1).
+    /// </summary>
+    public (double Value, double Lower, double Upper) InvertWithInterval(double signal, double confidence = 0.95)
+    {
+        double value = Invert(signal);
+        var noInterval = (value, double.NaN, double.NaN);
+        if (Parameters == null || double.IsNaN(value) || _residualDegrees < 1)
+            return noInterval;
+        if (!(confidence > 0 && confidence < 1))
+            return noInterval;
+
+        double a = Parameters[0];
+        double b = Parameters[1];
+        double t = StudentT.InvCDF(0, 1, _residualDegrees, 0.5 + confidence / 2);
+        double scatter = t * t * _residualVariance / (b * b);
+
+        // At g ≥ 1 the slope may be zero at this confidence, and no finite interval exists.
+        double g = scatter / _logXSquares;
+        if (!(g < 1))
+            return noInterval;
+
+        // Limits in lg(x), measured from the mean of the fitted points
+        int count = _residualDegrees + 2;
+        double offset = (signal - a) / b - _logXMean;
+        double halfWidth = Math.Sqrt(scatter * (offset * offset / _logXSquares + (1 - g) * (1 + 1.0 / count)));
+        double lower = _logXMean + (offset - halfWidth) / (1 - g);
+        double upper = _logXMean + (offset + halfWidth) / (1 - g);
+
+        return (value, ClampToRange(Math.Pow(10, lower)), ClampToRange(Math.Pow(10, upper)));
     }
 
     /// <inheritdoc />
@@ -120,4 +156,25 @@
         if (Parameters == null) return "SemiLog10: Not fitted";
         return $"y = {Parameters[0]:F4} + {Parameters[1]:F4}·lg(x)";
     }
+
+    private void StoreLineStatistics(double[] logX, double[] y, double[] predictedSignals)
+    {
+        // Under weights the scatter of a new reading depends on its signal, so one pooled variance
+        // would be wrong; zero degrees of freedom marks such a fit as having no interval.
+        _residualDegrees = WeightMode == FitWeightMode.None ? logX.Length - 2 : 0;
+        _logXMean = logX.Average();
+        _logXSquares = logX.Sum(v => (v - _logXMean) * (v - _logXMean));
+        double residualSquares = y.Zip(predictedSignals, (m, p) => (m - p) * (m - p)).Sum();
+        _residualVariance = _residualDegrees > 0 ? residualSquares / _residualDegrees : double.NaN;
+    }
+
+    private double ClampToRange(double x)
+    {
+        if (_concentrations == null || _concentrations.Length == 0)
+            return x;
+
+        // The range covers all stored concentrations, including points with x ≤ 0 that were
+        // excluded from the regression, so the minimum may be zero or negative.
+        return Math.Clamp(x, _concentrations.Min(), _concentrations.Max());
+    }
 }
